Files that a converted workbook links to are sometimes looked up in the wrong place. If the source document is given as a bare file name, the linked sheet path starts with a separator instead of being relative. An href that mixes forward slashes and backslashes records the wrong folder, and an href without a folder records one with a doubled separator. Header and footer pictures are missed when the document name has no extension but one of its folders contains a dot. Linked sheets and pictures should be found in all these cases, and lookups that already work should keep working.

I start with the sheet link branch of ReadWorksheets, because most of the trouble is there. It reads the href and, unless the href starts with a pooled prefix, computes two things: the path the part is loaded from, and document.bmyp, which records the folder the href points into. Both are built by plain concatenation around StringPool.Lookup(-187744852), which stands where a separator belongs. The concatenation never asks whether the pieces on either side of that separator are empty.

The first failure comes from an empty base. When document.bmyl is a bare name such as "book.htm" and document.bmym is null, Path.GetDirectoryName returns an empty string. For the href "sheet001.htm" the present lines produce the separator followed by RemoveMarkup("sheet001.htm"). That path starts with a separator, so it no longer means "next to the document". What I want is just RemoveMarkup("sheet001.htm"), which is relative in the same way as the document name itself.

The second failure is in how the folder is cut from the href. The present expression takes LastIndexOf('/') and only falls back to the last backslash when there is no forward slash at all. For "pages/north\a.htm" this gives "pages", although the file sits in "pages/north". The sheet path itself is still built from the whole href, so the path and the recorded folder disagree. Taking whichever separator comes last gives "pages/north", and hrefs that use only one kind of separator give the same folder as before.

The third point concerns the same field. When the href has no folder, bmyp becomes base, separator, empty folder, separator, so the separator is doubled. With an empty base it would be nothing but separators. A file system usually tolerates a doubled separator after a real base, but the empty-base case is plainly wrong. I therefore want a rule that covers both: a separator follows a folder only when that folder has a name.

That rule is small enough to be a helper. AppendSeparator returns an empty string for a null or empty folder, and the folder plus the pooled separator otherwise. The sheet path is then AppendSeparator(base) followed by RemoveMarkup(href), and bmyp is AppendSeparator(base) followed by AppendSeparator(folder). With the base "C:\docs" and the href "pages/a.htm", both results have the same pieces in the same order as today. With an empty base and an empty folder, bmyp is an empty string, which still works as a prefix for a relative name.

I considered Path.Combine instead of the helper, since System.IO is already in use. It would do more than I want, though. It discards the base whenever the second part is rooted, so an href such as "/a.htm" would stop being placed under the document's folder. It also picks its own separator, whereas the sheet link code consistently uses the pooled one. Keeping the concatenation and only dropping the separator after an empty piece changes just the cases that are wrong.

The order of the two bases needs care. Today the bmyl block runs first and the bmym block then overwrites both results, so bmym wins when both are set. I express that directly: bmym is used if it is not null, otherwise the directory of bmyl, otherwise there is no base. The winner is the same, and the directory of bmyl is no longer computed only to be thrown away. An empty but non-null bmym still wins over bmyl, and it now gives a relative path instead of one with a leading separator.

When neither base is set, the present code leaves path at the empty string it was given earlier and does not touch bmyp. ResolveSheetPath returns string.Empty at that point, before it assigns bmyp, so both facts hold. An href with the pooled prefix also returns early, with RemoveMarkup(href) and no assignment to bmyp, as now. The folder is still cut from the raw href and not from the RemoveMarkup result, because I have no reason to change that here.

I move this logic out of the loop into its own method rather than patch the expressions in place. The branch sits several levels deep and repeats the same two concatenations for each base, so a correction in place would have to be made four times. With the method, the branch reads the href, asks for the path and goes on to build the EmbeddedPart. The construction of the part stays where it is, since nothing about it is wrong.

The header and footer picture code has a related mistake. For a picture source without a directory part, it derives a companion folder from the document name by cutting that name at its last dot. It never checks whether the dot belongs to the file name. With sourceName equal to "/data/reports.2024/book", the last dot is in the folder name, so baseName becomes "/data/reports" and the picture is sought beside the wrong folder. The right base here is the whole name, because "book" has no extension to drop.

The fix is to compare the dot's position with the position of the last separator, using the same helper as the href code. If the dot comes later, the name is cut there; otherwise it is used whole. For "/data/book.htm" the dot is after the slash, so the result is "/data/book", as before. For a plain "book" both searches return -1, the comparison is false and the name is kept, which also matches the present result. Path.ChangeExtension would be shorter, but it recognises a backslash only on platforms where that is a separator, and the href code deliberately accepts both characters everywhere.

FindLastSeparator therefore serves both places, with the two characters held in one static array passed to LastIndexOfAny. It returns -1 when there is no separator, which GetFolder turns into an empty folder. An href that begins with its only separator gives index 0 and therefore also an empty folder, the same value the present Substring call yields.

Other code probably uses bmyp as a prefix for file names, so a single separator in place of a doubled one should be harmless there. It still has to be checked that nothing compares it with a string assembled in the old way. The same goes for any code that rebuilds a linked sheet's path by hand, although that path changes only when the base is empty.

Tests should pin the path and bmyp for four sheet cases: the bare document name with "sheet001.htm", a real folder with "pages/a.htm", the mixed "pages/north\a.htm", and both bases set at once so that bmym is seen to win. A fifth case with neither base should show an empty path and an untouched bmyp. For pictures, one document in a dotted folder without an extension and one ordinary "book.htm" are enough to cover both outcomes of the dot comparison.

@@ -22,6 +22,10 @@
 	/// Export state that holds the workbook (aafg()) and the current worksheet (aafe()).
 	/// </summary>
 	internal ExportContext context;
+	/// <summary>
+	/// Characters that end a folder name in hrefs and document names, whatever the platform.
+	/// </summary>
+	private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
 	internal DocumentConverter( ISheetContext document, ExportContext context )
 	{
@@ -224,34 +228,7 @@
 					else if ( optionName == StringPool.Lookup(-187843078) )
 					{
 						href = element.bibm(StringPool.Lookup(-187843266));
-						// Hrefs that start with this prefix are stripped of markup and used
-						// directly. Others are resolved against the document's location.
-						if ( href.StartsWith(StringPool.Lookup(-187804509)) )
-						{
-							path = StyleParser2.RemoveMarkup(href);
-						}
-						else
-						{
-							string folder = string.Empty;
-							if ( href.IndexOf('/') != -1 || href.IndexOf('\\') != -1 )
-							{
-								// Folder is the href up to its last separator. If there is no '/',
-								// the last '\' is used; for example "dir\x.htm" gives "dir".
-								folder = href.Substring(0, (href.LastIndexOf('/') == -1) ? href.LastIndexOf('\\') : href.LastIndexOf('/'));
-							}
-							if ( this.document.bmyl != null )
-							{
-								path = string.Concat(Path.GetDirectoryName(this.document.bmyl), StringPool.Lookup(-187744852), StyleParser2.RemoveMarkup(href));
-								this.document.bmyp = string.Concat(Path.GetDirectoryName(this.document.bmyl), StringPool.Lookup(-187744852), folder, StringPool.Lookup(-187744852));
-							}
-							// Runs after the bmyl branch, so when both are set, the bmym base wins
-							// for both the path and bmyp.
-							if ( this.document.bmym != null )
-							{
-								path = string.Concat(this.document.bmym, StringPool.Lookup(-187744852), StyleParser2.RemoveMarkup(href));
-								this.document.bmyp = string.Concat(this.document.bmym, StringPool.Lookup(-187744852), folder, StringPool.Lookup(-187744852));
-							}
-						}
+						path = this.ResolveSheetPath(href);
 						part = new EmbeddedPart();
 						part.bdkk = href;
 						if ( href.StartsWith(StringPool.Lookup(-187843120)) )
@@ -313,6 +290,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the path a linked sheet is loaded from and records the folder it lies in as the
+	/// document's bmyp. Without a base to resolve against, returns an empty string and leaves
+	/// bmyp alone.
+	/// </summary>
+	private string ResolveSheetPath(string href)
+	{
+		// Hrefs that start with this prefix are stripped of markup and used directly. Others are
+		// resolved against the document's location.
+		if ( href.StartsWith(StringPool.Lookup(-187804509)) )
+		{
+			return StyleParser2.RemoveMarkup(href);
+		}
+		string baseFolder;
+		// When both are set, the bmym base wins for both the path and bmyp.
+		if ( this.document.bmym != null )
+		{
+			baseFolder = this.document.bmym;
+		}
+		else if ( this.document.bmyl != null )
+		{
+			// Empty when the document is given as a bare file name; the result then stays
+			// relative, like the document name itself.
+			baseFolder = Path.GetDirectoryName(this.document.bmyl);
+		}
+		else
+		{
+			return string.Empty;
+		}
+		string prefix = AppendSeparator(baseFolder);
+		this.document.bmyp = string.Concat(prefix, AppendSeparator(GetFolder(href)));
+		return string.Concat(prefix, StyleParser2.RemoveMarkup(href));
+	}
+
 	private void ReadDefinedName(Node2 node)
 	{
 		string name;
@@ -647,7 +658,10 @@
 			}
 			else if ( string.IsNullOrEmpty(Path.GetDirectoryName(source)) && sourceName != null )
 			{
-				string baseName = (sourceName.LastIndexOf('.') < 0) ? sourceName : sourceName.Substring(0, sourceName.LastIndexOf('.'));
+				// Only a dot after the last separator starts an extension; a dot in a folder name
+				// must not cut the path short.
+				int dot = sourceName.LastIndexOf('.');
+				string baseName = (dot > FindLastSeparator(sourceName)) ? sourceName.Substring(0, dot) : sourceName;
 				string suffix = StringPool.Lookup(-187875176);
 				char separator = Path.DirectorySeparatorChar;
 				source = string.Concat(baseName, suffix, separator.ToString(), StyleParser2.RemoveMarkup(source));
@@ -744,6 +758,26 @@
 		}
 	}
 
+	private static int FindLastSeparator(string path)
+	{
+		// -1 when the path has no separator of either kind.
+		return path.LastIndexOfAny(PathSeparators);
+	}
+
+	private static string GetFolder(string href)
+	{
+		// Folder is the href up to its last separator of either kind; for example "dir\x.htm"
+		// gives "dir" and "a/b\x.htm" gives "a/b".
+		int separator = FindLastSeparator(href);
+		return (separator < 0) ? string.Empty : href.Substring(0, separator);
+	}
+
+	private static string AppendSeparator(string folder)
+	{
+		// An empty folder gets no separator, so that it adds nothing to the path built from it.
+		return string.IsNullOrEmpty(folder) ? string.Empty : string.Concat(folder, StringPool.Lookup(-187744852));
+	}
+
 	private static Justification ParseJustification(Node2 node)
 	{
 		// Right is used whenever the text matches none of the three pooled values.
